The detail buttons on the ITR5 return sheets can open the shared details box for the wrong line. On the short-term land sheet, a click on a row other than 12 or 14 still opens the box, but for whatever line was requested last, possibly on another sheet. On the other sheets, a line that carries no tag opens a box that belongs to nothing.

The box should open only for the line just clicked, and a line without details should open nothing. The long-term DTAA panel should also come to the front, as the short-term one does.

Six button handlers share one group box, grbITRDetails. Each adds the box to its own tab page, brings it to the front, makes it visible, stores a tag in ITRDetailsTag and calls ITRDetailsSheet. That last call takes no arguments, so the field is the only thing in these lines that tells it which line the user means. If the field is wrong, the box is wrong, however correctly it is placed.

The clearest failure is in sprSTCGLand_ButtonClicked. The box is moved and shown before the row is looked at, and only rows 12 and 14 assign a tag. Every other row falls through both conditions and still reaches ITRDetailsSheet. The comment there even says the previous value is kept. So the user sees a box on the land page that describes some other line.

A concrete sequence shows it. The user clicks row 12 on the land sheet, so ITRDetailsTag becomes "STCG_LandDed". A click on row 5 then matches neither condition, the field still holds "STCG_LandDed", and the box opens again for the deduction line. If the previous click was on the profit and loss sheet instead, the box travels from TabPage25 to TabPage6 while still carrying a profit and loss tag.

The other handlers have a milder form of the same fault. They read the tag from a cell and store it without asking whether there is one. For a cell with no tag, the box is already visible by the time the field receives a null or empty value, and ITRDetailsSheet is then called with no line to work on. What it does in that case still has to be checked, but no answer would make an open box for an unnamed line useful.

Both faults come from the order of the steps: show first, identify afterwards. I want to turn that round, so that the tag is settled before the box is touched. Since the same sequence is spelled out six times, I would rather put it in one method, OpenITRDetailsForLine, than repeat a new check in every handler. The handlers then keep only what really differs between them: the tab page and where the tag is found.

A narrower fix would be an else branch with a return in the land handler. It would cure the stale tag there and leave the box opening for untagged cells on the other sheets. Resetting ITRDetailsTag at the top of each handler is another option, but it only trades a wrong tag for an empty one and the box still appears. Neither gives the simple rule I want, which is that an open box always belongs to a named line.

When there is no tag, the method returns before it changes anything. I considered hiding the box in that case, and decided against it. The user may have the box open for a valid line and may have typed into it; closing it because of a click on a line without details could discard that work. Clearing ITRDetailsTag while the box stays open would be worse, because whatever stores the entries probably reads the field later. Leaving both alone keeps them in agreement.

With the new lines the sequence above comes out differently. Row 12 passes "STCG_LandDed" and the box opens on TabPage6 as before, and row 14 does the same with "STCG_Land". Row 5 leaves the local landTag at null, the method returns, and the box and ITRDetailsTag stay as they were. If the box was last used on the profit and loss sheet, it stays on TabPage25 with its own tag instead of being carried across.

The business schedule handler needs care, because row 6 keeps its tag in column 4 while all other rows keep it in column 3. That choice has to survive, so it becomes a conditional column index inside the one call. Row 6 still reads column 4 and row 7 still reads column 3. The trading and profit and loss handlers both read column 5 of the clicked row, and the two capital gains handlers read the clicked cell itself, so these pass their tags straight through.

I give the page parameter the type Control rather than TabPage, since all the method needs from it is its Controls collection. The tag parameter is an object, because a cell's Tag is one, and the conversion through Conversions.ToString moves into the method. string.IsNullOrEmpty then covers a missing tag whether the conversion yields null or an empty string. I do not trim the text, so a tag with unusual spacing still reaches ITRDetailsSheet exactly as it does now.

The DTAA branches stay in their handlers. They open a different control with its own size, and they return before the shared box is involved, which remains right. There is one gap on the long-term side, though: pnlLTCG9 is made visible without being brought to the front, whereas pnlSTCG4 is. If the shared box is already open on TabPage15, it has been brought to the front there, and the panel, if it sits on that same page, as is likely, can appear behind it. The user clicks the DTAA line and keeps looking at another line's box.

That belongs to the same purpose, so I add pnlLTCG9.BringToFront() ahead of the existing statements. The width of 900 and the location of 119, 271 stay as they are, and the short-term panel keeps its own 879. The comment that names the missing call as a difference between the two handlers becomes false and has to be reworded. The same goes for the file header and the summary on ITRDetailsTag, which describe every handler as setting the field itself.

For any line that carries a tag, the steps keep their present order: add the box to the page, bring it to the front, show it, store the tag, call ITRDetailsSheet. I keep that order on purpose in case something reacts to the box becoming visible. The handler names and signatures do not change, so the event wiring holds. Other parts of the form call sprPLAccount_Change directly with null arguments, and the recalculation is not involved in any of this.

A test should pin down the land sheet first: row 12, then row 5, with the box and ITRDetailsTag unchanged after the second click, and the same again with the first click made on another sheet. It should cover an untagged cell on each of the other sheets, with the box hidden beforehand and still hidden afterwards. Row 6 and one other row of the business schedule should each deliver the tag from their own column. Finally, with the shared box open on TabPage15, a click on the "LTCG_DTAA" line should leave pnlLTCG9 above it.

@@ -2,10 +2,11 @@
  * Recalculates the totals in column 6 of the profit and loss sheet whenever a cell changes, and
  * handles the detail buttons on several return sheets. The recalculation runs in a fixed order:
  * subtotals first, then the grand figures that subtract those subtotals, then the figures derived
- * from those. Each button handler moves the one shared grbITRDetails group box onto the clicked
- * sheet's tab page and shows it. It then stores a tag naming the clicked line in ITRDetailsTag and
- * calls ITRDetailsSheet. The capital gains sheets instead open a separate fixed-position panel
- * when the clicked cell's tag names the DTAA line.
+ * from those. Each button handler finds the tag naming the clicked line and passes it to
+ * OpenITRDetailsForLine, which moves the one shared grbITRDetails group box onto the clicked
+ * sheet's tab page and fills it for that line; a line without a tag opens nothing. The capital
+ * gains sheets instead open a separate fixed-position panel when the clicked cell's tag names the
+ * DTAA line.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -20,8 +21,9 @@
 	public partial class frmITR5_24 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the tag of the line whose details were last requested; each button handler sets it
-		/// just before calling ITRDetailsSheet, which takes no arguments.
+		/// Holds the tag of the line the shared details box was last opened for.
+		/// OpenITRDetailsForLine sets it just before calling ITRDetailsSheet, which takes no
+		/// arguments. A click on a line without a tag leaves it unchanged.
 		/// </summary>
 		private string ITRDetailsTag;
 
@@ -123,64 +125,62 @@
 			}
 		}
 
-		private void sprTrading_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
-		{
+		/// <summary>
+		/// Opens the shared details box on the given tab page for the line named by lineTag. A line
+		/// without a tag has no details, so nothing opens for it.
+		/// </summary>
+		private void OpenITRDetailsForLine(System.Windows.Forms.Control page, object lineTag)
+		{
+			// The tag is settled before the box is touched. On an early return, a box that is
+			// already open keeps its page, and ITRDetailsTag still names the line it shows.
+			string detailsTag = Conversions.ToString(lineTag);
+			if (string.IsNullOrEmpty(detailsTag))
+			{
+				return;
+			}
+
 			// Adding the group box to this tab page takes it off whichever tab page held it
 			// before, since a WinForms control has only one parent. This is how one box serves
 			// every sheet.
-			TabPage28.Controls.Add(grbITRDetails);
+			page.Controls.Add(grbITRDetails);
 			grbITRDetails.BringToFront();
 			grbITRDetails.Visible = true;
-			// The tag of column 5 in the clicked row identifies the line; a null tag becomes an
-			// empty string.
-			ITRDetailsTag = Conversions.ToString(sprTrading_Sheet1.Cells[e.Row, 5].Tag);
+			ITRDetailsTag = detailsTag;
 			ITRDetailsSheet();
 		}
 
+		private void sprTrading_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
+		{
+			// The tag of column 5 in the clicked row identifies the line.
+			OpenITRDetailsForLine(TabPage28, sprTrading_Sheet1.Cells[e.Row, 5].Tag);
+		}
+
 		private void sprPLAccount_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			TabPage25.Controls.Add(grbITRDetails);
-			grbITRDetails.BringToFront();
-			grbITRDetails.Visible = true;
-			// Same steps as the trading sheet, but the box is placed on TabPage25 and the tag
-			// comes from this sheet.
-			ITRDetailsTag = Conversions.ToString(sprPLAccount_Sheet1.Cells[e.Row, 5].Tag);
-			ITRDetailsSheet();
+			// As on the trading sheet, the tag is kept in column 5 of the clicked row.
+			OpenITRDetailsForLine(TabPage25, sprPLAccount_Sheet1.Cells[e.Row, 5].Tag);
 		}
 
 		private void sprSchBP_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			TabPage8.Controls.Add(grbITRDetails);
-			grbITRDetails.BringToFront();
-			grbITRDetails.Visible = true;
 			// Row 6 keeps its tag in column 4; every other row keeps it in column 3.
-			if (e.Row == 6)
-			{
-				ITRDetailsTag = Conversions.ToString(sprSchBP_Sheet1.Cells[e.Row, 4].Tag);
-			}
-			else
-			{
-				ITRDetailsTag = Conversions.ToString(sprSchBP_Sheet1.Cells[e.Row, 3].Tag);
-			}
-			ITRDetailsSheet();
+			OpenITRDetailsForLine(TabPage8, sprSchBP_Sheet1.Cells[e.Row, e.Row == 6 ? 4 : 3].Tag);
 		}
 
 		private void sprSTCGLand_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			TabPage6.Controls.Add(grbITRDetails);
-			grbITRDetails.BringToFront();
-			grbITRDetails.Visible = true;
-			// Only rows 12 and 14 get a fixed tag. A click on any other row leaves ITRDetailsTag
-			// at its previous value but still shows the box and calls ITRDetailsSheet.
+			// Only rows 12 and 14 have details, each under a fixed tag. Any other row leaves
+			// landTag null, so no box opens for it.
+			string landTag = null;
 			if (e.Row == 12)
 			{
-				ITRDetailsTag = "STCG_LandDed";
+				landTag = "STCG_LandDed";
 			}
 			else if (e.Row == 14)
 			{
-				ITRDetailsTag = "STCG_Land";
-			}
-			ITRDetailsSheet();
+				landTag = "STCG_Land";
+			}
+			OpenITRDetailsForLine(TabPage6, landTag);
 		}
 
 		private void sprSTCG_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -196,21 +196,18 @@
 				pnlSTCG4.Location = new Point(119, 271);
 				return;
 			}
-			TabPage6.Controls.Add(grbITRDetails);
-			grbITRDetails.BringToFront();
-			grbITRDetails.Visible = true;
 			// Here the tag comes from the clicked cell itself (row and column of the event), not
 			// from a fixed column.
-			ITRDetailsTag = Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-			ITRDetailsSheet();
+			OpenITRDetailsForLine(TabPage6, sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
 		}
 
 		private void sprLTCG_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			// Mirrors the short-term handler, except that the panel is not brought to the front
-			// and its width is 900 instead of 879.
+			// Mirrors the short-term handler, except that the panel's width is 900 instead of 879.
+			// Bringing it to the front keeps an already open details box from covering it.
 			if (Operators.ConditionalCompareObjectEqual(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag, "LTCG_DTAA", false))
 			{
+				pnlLTCG9.BringToFront();
 				pnlLTCG9.Visible = true;
 				pnlLTCG9.Size = new Size(900, 196);
 				pnlLTCG9.Location = new Point(119, 271);
@@ -218,11 +215,7 @@
 			}
 			// Non-DTAA lines open the shared box on TabPage15, with the tag taken from the clicked
 			// cell.
-			TabPage15.Controls.Add(grbITRDetails);
-			grbITRDetails.BringToFront();
-			grbITRDetails.Visible = true;
-			ITRDetailsTag = Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-			ITRDetailsSheet();
+			OpenITRDetailsForLine(TabPage15, sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
 		}
 	}
 }
